The help area of the bearing designation page is awkward to extend. Which image and labels belong to type, dimension, diameter and size is spelled out in four separate blocks, and every block also has to list all the labels it must hide. Adding or moving one help label means touching all four, and missing one leaves two help texts on screen together. We want each part's hint stated once, with everything else hidden as a consequence. What users see today when tapping a dropdown or focusing an entry must stay exactly the same.

The help area has one image and five labels: bearingTypeLabel, radialBearingLabel, thrustBearingLabel, diameterLabel and sizeLabel. OnDropdownTapped compares the sender with bearingType, dimension and diameter, and each branch assigns an image and then sets IsVisible on all five labels. OnBearingEntryFocused does the same for the size part, with the image set to null. That makes four blocks and twenty visibility assignments, of which only five are true.

The useful information in those twenty assignments is small. Type goes with one label, dimension with two, diameter with one and size with one. The other fifteen assignments only say that everything else is hidden. The blocks agree today, so I see no wrong hint on the page. The weakness is that this agreement is kept by hand. A sixth label would need a line in every block, and a block that misses it would leave that label standing next to the wrong hint.

So I want the association itself written down as data: a dropdown, an image name and the labels that belong together. A small class, BearingDesignationHint, carries those three values, and the constructor builds one per part. The page keeps them in a list, and a single method, ShowDesignationHint, applies whichever one is chosen. Hiding then follows from not belonging to the chosen hint, and nobody has to spell it out.

A smaller step would be a helper that takes the labels to show, with the three branches left in place. That removes most of the repetition, but the helper still needs its own list of every label, so a label would be named once there and once at its call. With the hints in a list, the full set of labels is simply the union of what the hints declare. The one rule left to remember is that a help label must belong to some hint, and the comment on the field says so.

Another candidate is keying the hints by BearingDesignationType, since the converter on this page already switches on that enum. I decide against it because neither handler receives such a value. The dropdown handler gets a sender, so I would need a second mapping from control to enum before I could look anything up. Storing the dropdown in the hint answers the question the handler really asks.

The image needs care. The present code assigns string literals to bearingHintImage.Source for the dropdowns and a literal null for the entry. If Source is an ImageSource, which it probably is, a string goes through an implicit conversion, and a string variable that holds null would go through it too and come out as a file source without a file, not as null. ShowDesignationHint therefore tests ImageName and assigns a literal null in that case. A conditional expression over the string would bring the conversion back, so I keep a plain if and else.

I also prefer to store the name and not a ready ImageSource. Assigning the name on each call produces a new source each time, just as the literals do now, so I don't have to think about one source object being attached to the image, replaced and attached again later.

Take a tap on dimension. Under the present lines the second branch runs: Source becomes "bearing_dimension_info", radialBearingLabel and thrustBearingLabel become visible, and the other three labels are hidden. Under the new lines the type hint does not match the sender, the dimension hint does, and ShowDesignationHint assigns the same name. It then walks the five labels in the order type, radial, thrust, diameter, size, giving false, true, true, false, false. Those are the same values in the same order.

Now take focus on an entry. At present Source becomes null, the first four labels are hidden and sizeLabel is shown. With the new lines the handler passes entryHint, whose ImageName is null and whose only label is sizeLabel, so Source is set to a literal null and the labels receive false four times and then true. I leave the sender out of this on purpose: the handler ignores it today, and any entry wired to it should go on showing the size hint.

A sender that is none of the three dropdowns currently falls past every branch and changes nothing. FirstOrDefault returns null for it, and the handler then does nothing either. The entry hint sits in the same list with a null Dropdown, but sender.Equals(null) is false for an ordinary control, so a tap cannot select it by accident. I keep the comparison as sender.Equals so that matching works as it does now.

I set each label once, to whether the chosen hint contains it, and avoid hiding everything first and showing some of it again. That spares a label that stays visible from being switched off and on when the same dropdown is tapped twice. It also means a label could belong to two hints later on and still come out right, since membership in the chosen hint is all that decides.

The hints refer to the named controls, so they can only be built after InitializeComponent has run. I build them at the end of the constructor, after the dropdown lists and the keyboard are set up. Taps and focus come from the user and so should only arrive after construction. I do not show any hint from the constructor, so the opening state of the page remains whatever it is now. The page is registered with DependencyService as the implementation of IBearingDesignationPage, and its parameterless constructor keeps its signature.

A test should pin the visible outcome and not the list. For each of the three dropdowns it would raise the tap and check the image and all five labels, with dimension as the case that shows two. It should then focus an entry after a dropdown tap and check that Source is really null, because that is where a careless string assignment would slip through. A tap from an unrelated sender should leave the previous hint in place. Both handlers are private, so such a test probably has to go through the controls themselves.

@@ -2,6 +2,7 @@
  * Page for entering a bearing designation made of four parts: type, dimension, diameter and size.
  * Its constructor fills three dropdowns from the value lists in BearingDesignationUtils. Tapping a
  * dropdown or focusing an entry swaps the hint image and shows the one matching help label group.
+ * Which image and labels belong to which part is described once, in the constructor.
  * Entry text is forced to upper case. A companion converter colours each entry border by checking
  * its text with the matching BearingDesignationUtils validator.
  */
@@ -20,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BearingDesignationPage : PageBase, Logic.Contracts.Views.IBearingDesignationPage
     {
+        // The hints of all designation parts. Every help label on the page has to belong to one of
+        // them, because showing a hint only hides the labels that are listed here.
+        private readonly List<BearingDesignationHint> designationHints;
+
+        // Shown for a focused entry. It is part of the list above as well.
+        private readonly BearingDesignationHint entryHint;
+
         public BearingDesignationPage() : base(typeof(Logic.ViewModels.BearingDesignationViewModel), true) {
             InitializeComponent();
 
@@ -35,37 +43,25 @@
 
             // This prevent autocomplete from happenning in the bearing textboxes
             sizeEntry.Keyboard = Keyboard.Create(KeyboardFlags.All);
+
+            // Image and help labels of each part. The entry hint has no dropdown and no image.
+            entryHint = new BearingDesignationHint(null, null, sizeLabel);
+            designationHints = new List<BearingDesignationHint> {
+                new BearingDesignationHint(bearingType, "bearing_type_info", bearingTypeLabel),
+                new BearingDesignationHint(dimension, "bearing_dimension_info", radialBearingLabel, thrustBearingLabel),
+                new BearingDesignationHint(diameter, "bearing_diameter_info", diameterLabel),
+                entryHint
+            };
         }
 
         /// <summary>
-        /// The sender is matched against each dropdown in turn. Each branch sets its own hint image
-        /// and leaves only its label group visible, which is two labels for dimension and one label
-        /// otherwise. A sender that matches none of them leaves the hints unchanged.
+        /// The sender is matched against the dropdown of each hint in turn, and the first match is
+        /// shown. A sender that matches none of them leaves the hints unchanged.
         /// </summary>
         private void OnDropdownTapped(object sender, EventArgs e) {
-            if (sender.Equals(bearingType)) {
-                bearingHintImage.Source = "bearing_type_info";
-                bearingTypeLabel.IsVisible = true;
-                radialBearingLabel.IsVisible = false;
-                thrustBearingLabel.IsVisible = false;
-                diameterLabel.IsVisible = false;
-                sizeLabel.IsVisible = false;
-            }
-            else if (sender.Equals(dimension)) {
-                bearingHintImage.Source = "bearing_dimension_info";
-                bearingTypeLabel.IsVisible = false;
-                radialBearingLabel.IsVisible = true;
-                thrustBearingLabel.IsVisible = true;
-                diameterLabel.IsVisible = false;
-                sizeLabel.IsVisible = false;
-            }
-            else if (sender.Equals(diameter)) {
-                bearingHintImage.Source = "bearing_diameter_info";
-                bearingTypeLabel.IsVisible = false;
-                radialBearingLabel.IsVisible = false;
-                thrustBearingLabel.IsVisible = false;
-                diameterLabel.IsVisible = true;
-                sizeLabel.IsVisible = false;
+            var hint = designationHints.FirstOrDefault(p => sender.Equals(p.Dropdown));
+            if (hint != null) {
+                ShowDesignationHint(hint);
             }
         }
 
@@ -73,12 +69,24 @@
         /// Focusing an entry clears the hint image and shows only the size label.
         /// </summary>
         private void OnBearingEntryFocused(object sender, FocusEventArgs e) {
-            bearingHintImage.Source = null;
-            bearingTypeLabel.IsVisible = false;
-            radialBearingLabel.IsVisible = false;
-            thrustBearingLabel.IsVisible = false;
-            diameterLabel.IsVisible = false;
-            sizeLabel.IsVisible = true;
+            ShowDesignationHint(entryHint);
+        }
+
+        /// <summary>
+        /// Shows the image and labels of the given hint and hides the labels of all other hints.
+        /// </summary>
+        private void ShowDesignationHint(BearingDesignationHint hint) {
+            // A null string would be converted to an image source without a file, so the image is
+            // cleared with a literal null.
+            if (hint.ImageName == null) {
+                bearingHintImage.Source = null;
+            }
+            else {
+                bearingHintImage.Source = hint.ImageName;
+            }
+            foreach (var label in designationHints.SelectMany(p => p.Labels)) {
+                label.IsVisible = hint.Labels.Contains(label);
+            }
         }
 
         /// <summary>
@@ -94,6 +102,25 @@
                 entry.Text = text;
             }
         }        
+    }
+
+    /// <summary>
+    /// Describes the hint of one designation part: the dropdown that triggers it (null if none
+    /// does), the name of its image (null for no image) and the help labels that belong to it.
+    /// </summary>
+    internal class BearingDesignationHint
+    {
+        public BearingDesignationHint(object dropdown, string imageName, params VisualElement[] labels) {
+            Dropdown = dropdown;
+            ImageName = imageName;
+            Labels = labels;
+        }
+
+        public object Dropdown { get; }
+
+        public string ImageName { get; }
+
+        public VisualElement[] Labels { get; }
     }
 
     /// <summary>
